Loading progress breaks if the saved record does not fit the current store. A save written when there were fewer mallets or backgrounds has shorter bought arrays, and a damaged save can hold a selection that points past the end. Either one makes the startup code throw, so the player's items are never set up and selection changes are never saved. Loading should repair such a record instead: keep what was bought, mark the default items as owned, and fall back to the default selection when the saved one cannot be used. The repaired record should then be saved. Selection changes that name an item the store does not have should never be saved.

Today `Awake` calls `SaveHelpers.Load<Data>(ref data)` and then trusts whatever came back. It loops over `mallets.Length` and reads `data.malletsBought[i]` for every index. It does the same for backgrounds. Then it indexes `mallets[(int)data.SelectedMallet]` and `backgrounds[(int)data.SelectedBackground]`. A comment above the loops states the precondition: neither asset array may be longer than its saved flag array. Nothing checks that precondition, and the code has no control over it, because the flag arrays come from disk.

The `Data` constructor sizes the arrays at 9 and 4. The loader probably overwrites fields after construction, though, so a saved array of a different length simply replaces them. That still has to be checked against `SaveHelpers`, but it is the usual behaviour of field-based deserialisation. The program builds 9 mallets and 4 backgrounds. Take a save written when there were only 6 mallets. `malletsBought` then has length 6, and the loop throws an IndexOutOfRangeException at `i == 6`. The throw happens before the two `Store` events are subscribed, so later selections are never saved either. That is much worse than losing a flag.

The selection fields have the same weakness. They are enum values, but an enum holds any integer. Suppose a save has `SelectedBackground` as 7 and there are 4 backgrounds. The loops run without trouble, with no background marked selected. Then `backgrounds[7]` throws on the line that fills `items.background`. A selection that points at an item that is not bought is less fatal, but the store would show the player using something they do not own.

I want the record repaired once, right after loading and before the store assets read it. The knowledge of what a valid record looks like belongs with `Data`, so I am giving it a public `Repair(int malletCount, int backgroundCount)` that returns whether anything changed. `Awake` passes `mallets.Length` and `backgrounds.Length`, so the repair is measured against the store as it is set up now, not against hard-coded sizes. When the method reports a change, `Awake` calls `SetDirty()` so the fixed record goes straight back to disk and is not repaired again on every start.

One alternative is to guard each read inside the loops, for example by treating a missing flag as false. That keeps `Awake` from throwing but leaves the record short. The next purchase in `ConfirmPurchase` does `ProgressData.data.malletsBought[callBack.item.itemIndex] = true`, which would then throw on the short array. So the arrays have to grow, not just be read carefully. A private helper `Grow` makes a new array of the needed length, copies the old flags across with `Array.Copy` and replaces the reference. Items that were already bought stay bought, and the new slots default to false. If the loaded array is null, it gets a fresh array too. An array that is already long enough is left untouched, so a save with extra flags keeps them.

Next, `Repair` forces the flags at `MALLETS.DEFAULT` and `BACKGROUNDS.DEFAULT` to true, as the constructor does. To make sure that index exists even with an empty asset array, the counts are first raised to at least the default index plus one with `Math.Max`. Then each selection is checked. If it is negative, at or past the count, or not bought, it falls back to the default. Negative gems can only come from a damaged file, since `Remove` never goes below zero, so they are reset to 0. `Array` and `Math` come from `System`, which the file already imports.

A loaded value of null for `data` itself would fail before any of this, so `Awake` replaces a null record with `new Data()`. A fresh record passes `Repair` unchanged as long as the asset arrays are no longer than 9 and 4. In that case nothing is written, which matches a first start today.

The 6-mallet example under the new code goes like this. `Repair(9, 4)` grows `malletsBought` to length 9. Indices 0 to 5 keep their saved values and 6 to 8 are false. The method returns true, so the record is saved. The loop then sets `isBought` on all nine assets without throwing, and both events are subscribed. In the background example, `SelectedBackground` of 7 is at or past 4, so it becomes `BACKGROUNDS.DEFAULT`. The record is saved, and `items.background` gets the default asset instead of throwing.

The handlers are the other way a bad selection gets into the record. `UpdateCurrentMallet` casts `newMallet.itemIndex` straight to `MALLETS` and saves it, and `UpdateCurrentBackground` does the same for backgrounds. An item with an index outside the asset array would be written to disk, and the next load would have to repair it. Both handlers will now return early when the index is negative or not below the length of their own asset array. In that case the data is left as it was and nothing is saved. Items built through the normal path have indices 0 to 8 and 0 to 3, so they behave as before. This is the one change a caller can notice outside of loading.

I am not changing the stored format. The fields, their names and their types stay as they are, so existing saves load exactly as before, and only the repaired values differ. The `(MalletItem)` cast in `Awake` stays, because it depends on how the assets are built, not on the save. Its comment stays true.

Some comments become false and need updating. The file header should say that loading repairs the record. The summary on the flag arrays should no longer claim the sizes always match 9 and 4, since a loaded record may be shorter until it is repaired. The comment above the loops no longer has to forbid asset arrays longer than the flag arrays. Instead it should say that the repair has made the flag arrays long enough.

`Repair` can be tested directly on `Data`, without a scene. A record with a 6-element `malletsBought` and `malletsBought[3]` true, repaired with counts 9 and 4, should end up with length 9, index 3 still true, indices 6 to 8 false, and a return of true. A record with `SelectedMallet` pointing at an index whose flag is false should come back with `MALLETS.DEFAULT`. A freshly constructed record repaired with 9 and 4 should return false and be unchanged. A record with negative gems should come back with 0. For the handlers, a store item with `itemIndex` of 9 passed to the mallet handler should leave `data.SelectedMallet` as it was.

The existing tests that set `ProgressData.data.malletsBought[(int)mallet] = true` and call `SetDirty()` or `AddGems` are not affected. They touch the record after loading, and the arrays they index are at least as long as before.

@@ -3,6 +3,8 @@
  * record of gems, the chosen mallet and background, and which ones are bought. ProgressData keeps
  * one static Data, loads it in Awake, and copies its bought and selected flags onto the StoreItem
  * assets. It saves the record when gems are added or when Store raises a selection change.
+ * A loaded record is repaired before use: short flag arrays are grown, the default items stay
+ * bought, and a selection that is out of range or not bought falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public MALLETS SelectedMallet;
     public BACKGROUNDS SelectedBackground;
     /// <summary>
-    /// Indexed by MALLETS and BACKGROUNDS values; the sizes match their 9 and 4 members.
+    /// Indexed by MALLETS and BACKGROUNDS values. A fresh record sizes them for the 9 and 4
+    /// members; a loaded one may be shorter until Repair grows it.
     /// </summary>
     public bool[] malletsBought = new bool[9];
     public bool[] backgroundBought = new bool[4];
@@ -62,6 +65,63 @@
             gems -= amount;
         }
     }
+
+    /// <summary>
+    /// Brings a loaded record back into a usable shape: grows short flag arrays, keeps the
+    /// default items bought, and points any selection that is out of range or not bought
+    /// back at the default. Returns true when anything had to change.
+    /// </summary>
+    public bool Repair(int malletCount, int backgroundCount)
+    {
+        bool changed = false;
+        malletCount = Math.Max(malletCount, (int)MALLETS.DEFAULT + 1);
+        backgroundCount = Math.Max(backgroundCount, (int)BACKGROUNDS.DEFAULT + 1);
+        if (gems < 0)
+        {
+            gems = 0;
+            changed = true;
+        }
+        changed |= Grow(ref malletsBought, malletCount);
+        changed |= Grow(ref backgroundBought, backgroundCount);
+        if (!malletsBought[(int)MALLETS.DEFAULT])
+        {
+            malletsBought[(int)MALLETS.DEFAULT] = true;
+            changed = true;
+        }
+        if (!backgroundBought[(int)BACKGROUNDS.DEFAULT])
+        {
+            backgroundBought[(int)BACKGROUNDS.DEFAULT] = true;
+            changed = true;
+        }
+        int mallet = (int)SelectedMallet;
+        if (mallet < 0 || mallet >= malletCount || !malletsBought[mallet])
+        {
+            SelectedMallet = MALLETS.DEFAULT;
+            changed = true;
+        }
+        int background = (int)SelectedBackground;
+        if (background < 0 || background >= backgroundCount || !backgroundBought[background])
+        {
+            SelectedBackground = BACKGROUNDS.DEFAULT;
+            changed = true;
+        }
+        return changed;
+    }
+
+    static bool Grow(ref bool[] flags, int count)
+    {
+        if (flags != null && flags.Length >= count)
+        {
+            return false;
+        }
+        bool[] grown = new bool[count];
+        if (flags != null)
+        {
+            Array.Copy(flags, grown, flags.Length);
+        }
+        flags = grown;
+        return true;
+    }
 }
 
 public class ProgressData : MonoBehaviour
@@ -98,8 +158,18 @@
     void Awake()
     {
         SaveHelpers.Load<Data>(ref data);
-        // mallets[i] and backgrounds[i] must be the assets for enum value i, and neither array may
-        // be longer than its saved flag array.
+        if (data == null)
+        {
+            data = new Data();
+        }
+        // Older or damaged saves may carry fewer flags or a selection that no longer fits; fix
+        // the record before the store assets read it, and write the fixed record straight back.
+        if (data.Repair(mallets.Length, backgrounds.Length))
+        {
+            SetDirty();
+        }
+        // mallets[i] and backgrounds[i] must be the assets for enum value i; Repair has made the
+        // saved flag arrays at least as long as these arrays.
         for (int i = 0;i< mallets.Length;i++)
         {
             mallets[i].isBought = data.malletsBought[i];
@@ -138,13 +208,22 @@
 
     void UpdateCurrentMallet(StoreItem newMallet)
     {
-        // itemIndex must equal the item's MALLETS value for the saved selection to match.
+        // itemIndex must equal the item's MALLETS value for the saved selection to match; an
+        // index with no asset behind it is not saved, so the next load never sees it.
+        if (newMallet.itemIndex < 0 || newMallet.itemIndex >= mallets.Length)
+        {
+            return;
+        }
         data.SelectedMallet = (MALLETS)newMallet.itemIndex;
         SetDirty();
     }
 
     void UpdateCurrentBackground(StoreItem newBackground)
     {
+        if (newBackground.itemIndex < 0 || newBackground.itemIndex >= backgrounds.Length)
+        {
+            return;
+        }
         data.SelectedBackground = (BACKGROUNDS)newBackground.itemIndex;
         SetDirty();
     }
